The operational area graph is registered in two halves, a window extension and a workbench window entry, and they belong together only because they carry the same GUID and window id. Today both values are typed out separately in each half, and the extension's name repeats the window id once more. A slip in any one copy still compiles and quietly separates the halves or breaks the ordering lookup. Give the window one authoritative identity that both halves follow. Every registered value, the name and the sort key lookup must stay exactly as they are now.

The operational area graph exists for the host as two classes. OperationalAreaGraphWindowExtension is exported as an IWindowExtensionPoint with ExtensionGuid and WindowId metadata, and the workbench entry carries Location and ExtensionGuid metadata and exposes WindowId as a property. Nothing in the type system connects the two. The only link is that the GUID text in one attribute equals the GUID text in another, and that the window id in the metadata equals the string the property returns.

Counting the copies shows the problem. The GUID 329D6CAF-A240-4C07-BC6D-0623BA15D8C7 is written twice, once above each class. The string OperationalAreaGraphWindow serves as a value three times: in the extension's metadata, in its Name getter and in the entry's WindowId property. The compiler checks none of these against each other, so whoever changes one has to know about the rest. The two classes even sit in different namespaces, which makes the relation easy to overlook.

A concrete slip makes this plain. Suppose someone changes the last character of the GUID above the extension from 7 to 8 and stops there. With the present lines the extension then registers a value ending in D8C8 while the workbench entry still registers one ending in D8C7. It builds cleanly, and the host, which probably pairs the halves by that metadata, no longer has a match. Once both attributes read one constant, the same keystroke gives D8C8 on both sides and the halves still agree.

The window id has a second consequence, because SortKey is Config.Ordering[WindowId]. If the property alone became OperationalAreaGraphWindows, the lookup would ask for a key with a trailing s, while the extension's metadata still said OperationalAreaGraphWindow. With a shared constant the metadata, Name, the property and the lookup key all move together. That does not protect the configured ordering itself: renaming the constant would still require the matching key there. I want the comment on the constant to say so, since that is the one dependency the compiler still cannot see.

I considered placing the constants on one of the two classes. The extension is internal and the workbench entry is public, so constants on the entry would either widen its public surface or need a different access level, and the name WindowId is already taken there by the instance property. Making one half the owner would also suggest that the other depends on it, when they are really peers. A small internal static class, OperationalAreaGraphWindowIdentity, avoids both difficulties. It fits beside the workbench entry, and the extension reaches it through one additional using directive for Ixnemex.Best.LFC100.Graphs.

The values have to be const rather than static readonly, because attribute arguments accept only compile-time constants. That also means the metadata emitted for both classes is the same as with literals, so composition has nothing new to deal with. An internal constant is fine in an attribute on a public class, since only its value ends up in the metadata. The metadata keys "ExtensionGuid" and "WindowId" stay as string literals: they are the host's contract and not part of this window's identity, and tying them to the names of my constants would let a harmless rename alter the contract.

Name deserves a separate thought, because a name need not be an id. Here it returns exactly the same text as the WindowId metadata, and it looks like an identifier rather than a caption, so I let it follow the window id. If a readable title is ever wanted, that is a decision to give Name its own value. Location stays a literal 6, because only the workbench entry declares it and there is no second copy to keep in step.

Nothing a caller can observe should differ. Name and WindowId both still return OperationalAreaGraphWindow, SortKey still asks Config.Ordering for that key, and the two GUID attributes still hold the same text in the same casing. The setter of Available is untouched and still assigns and notifies on every call. The opening comment describes how the halves are tied together, so it should now point to where the shared values live.

A test should pin the literals rather than compare against the constants, otherwise it would follow an accidental rename without complaint. Reading the ExportMetadataAttribute instances from both classes by reflection is enough to check that each ExtensionGuid equals the GUID above and that the extension's WindowId is OperationalAreaGraphWindow. Checking Name and the entry's WindowId property against the same text completes it. An ordering check would need a configured entry for that key, so whether Config can be set up in a test still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Registers a window extension and a workbench window entry for the operational area graph, tied
- * together by the same ExtensionGuid and the WindowId string "OperationalAreaGraphWindow". The
- * extension reports its name but supplies neither a view-model type nor a window type. The
+ * together by the same ExtensionGuid and the WindowId string "OperationalAreaGraphWindow". Both
+ * values are defined once, in OperationalAreaGraphWindowIdentity, and used by the two halves. The
+ * extension reports its name, which is the WindowId, but supplies neither a view-model type nor a
+ * window type. The
  * workbench entry takes its sort key from the configured ordering for that WindowId and raises
  * PropertyChanged whenever Available is set.
  */
@@ -10,6 +12,7 @@
 using Ixnemex.Best.Common.Extension;
 using Ixnemex.Best.Common.Models;
 using Ixnemex.Best.Graphs;
+using Ixnemex.Best.LFC100.Graphs;
 using Ixnemex.Core.Models.Units;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
@@ -19,11 +22,11 @@
 namespace Extensions
 {
     [Export(typeof(IWindowExtensionPoint))]
-    [ExportMetadata("ExtensionGuid", "329D6CAF-A240-4C07-BC6D-0623BA15D8C7")]
-    [ExportMetadata("WindowId", "OperationalAreaGraphWindow")]
+    [ExportMetadata("ExtensionGuid", OperationalAreaGraphWindowIdentity.ExtensionGuid)]
+    [ExportMetadata("WindowId", OperationalAreaGraphWindowIdentity.WindowId)]
     internal class OperationalAreaGraphWindowExtension : IWindowExtensionPoint
     {
-        public string Name { get => "OperationalAreaGraphWindow"; }
+        public string Name { get => OperationalAreaGraphWindowIdentity.WindowId; }
 
         public Type? GetViewModelType()
         {
@@ -39,8 +42,28 @@
 
 namespace Ixnemex.Best.LFC100.Graphs
 {
+    /// <summary>
+    /// The identity shared by the window extension and the workbench window entry of the
+    /// operational area graph. Both take their values from here, so the two cannot drift apart.
+    /// </summary>
+    internal static class OperationalAreaGraphWindowIdentity
+    {
+        /// <summary>
+        /// Exported as metadata by both the window extension and the workbench window entry, which
+        /// belong together because this value is the same on each.
+        /// </summary>
+        public const string ExtensionGuid = "329D6CAF-A240-4C07-BC6D-0623BA15D8C7";
+
+        /// <summary>
+        /// Identifies the window in the extension's metadata and name and in the workbench entry.
+        /// It is also the key looked up in Config.Ordering, so a new value here needs the same
+        /// key in the configured ordering.
+        /// </summary>
+        public const string WindowId = "OperationalAreaGraphWindow";
+    }
+
     [ExportMetadata("Location", 6)]
-    [ExportMetadata("ExtensionGuid", "329D6CAF-A240-4C07-BC6D-0623BA15D8C7")]
+    [ExportMetadata("ExtensionGuid", OperationalAreaGraphWindowIdentity.ExtensionGuid)]
     public class OperationalAreaGraphWorkbenchWindow : IWorkbenchWindowExtensionPoint, INotifyPropertyChanged
     {
         /// <summary>
@@ -62,7 +85,7 @@
         /// </summary>
         public string SortKey => Config.Ordering[WindowId];
 
-        public string WindowId => "OperationalAreaGraphWindow";
+        public string WindowId => OperationalAreaGraphWindowIdentity.WindowId;
 
         public bool Available { get => _available; set { _available = value; OnPropertyChanged(); } }
 
